PeriodicQuestFilter only carries its criteria, so whoever applies one must know how each is encoded: -1 means any troops group, an id list may be null, and item minimums are 0 when unset. It is easy to get wrong, and two readers can disagree about the same quest. The filter should be able to say itself whether given troops, a quest category, an item or a target is acceptable. Unset criteria, including empty wanted lists, must not restrict anything, and ignored ids must always be refused. The serialized form and the existing members must stay as they are.

PeriodicQuestFilter is pure data at the moment. The header calls it a bag of optional criteria serialized under short keys, and that is accurate: QuestCategoryIds, QuestCategoryIgnoredIds, MinItemTier, IgnoreTargetIds and the rest are auto-properties with a DataMember key and no behaviour attached. The type describes which quests are wanted but cannot answer the question it exists for, namely whether a particular thing fits.

The cost lies in the encoding of "not set", which differs from member to member. The header says TroopsGroupId alone has a non-zero default, -1. The minimum tier and level are plain ints, so they are 0 when absent. The id lists I am concerned with have no initializer, so they are null until something assigns them. A reader has to remember three conventions, and a slip gives either an exception or a quest that silently never counts progress. There is probably code elsewhere that already interprets these members by hand; I have to check it before moving any of it over, and I am not relying on it here.

I want the rule to live next to the members it interprets. Four criteria are worth covering because each is made of two members that only make sense together: troops by group and type, quest categories by wanted and ignored ids, items by tier and level, and targets by object type and ignored id. Each gets one public method, AllowsTroops, AllowsQuestCategory, AllowsItem and AllowsTarget, which takes plain ints and returns a bool. Single-list criteria such as ResourceTypeIds gain much less from this, and I leave them alone.

One alternative is to give the lists empty defaults so that null never appears. That changes what existing code sees and probably what gets written out for an unset list, and it still leaves the -1 convention and the ignored-list precedence to each reader. Another is a single method taking every possible attribute at once, but a troops event has no item tier to pass, so callers would have to invent dummy values. Four narrow questions fit the pairs better. I also stay away from the type ranges mentioned in the header: whether an upper bound of 0 means open or literally zero is something I would have to guess.

Take a filter whose "q" key is absent and whose "i" key holds 7. Today it offers just the raw members: QuestCategoryIds is null and QuestCategoryIgnoredIds contains 7, and a caller that writes QuestCategoryIds.Contains(3) gets a NullReferenceException. With the new method, AllowsQuestCategory(3) returns true, because no wanted list means no restriction, and AllowsQuestCategory(7) returns false. If "q" holds 7 as well, the answer for 7 is still false, since the ignored list is consulted first.

For items, take MinItemTier 3 and MinItemLevel 10. Today those are two numbers and the caller decides whether the bounds are inclusive. AllowsItem(3, 10) returns true, because a minimum is naturally reached by the value itself, while AllowsItem(4, 9) and AllowsItem(2, 40) return false, because a surplus on one side does not make up for a shortfall on the other. When both minimums are 0, every non-negative tier and level passes with no special branch.

Troops need the most care because 0 is not the unset value there. The comparison has to be against -1 exactly, so a filter with TroopsGroupId 0 accepts only group 0. When a group and a type list are both given, I require both to match; that is how a set of criteria normally reads, and treating them as alternatives would widen the filter as more is specified. For targets, TargetObjectTypeIds is matched against the object type and IgnoreTargetIds against the target's own id, so the method takes the two values separately, and the parameter names have to make the order clear.

An empty list needs a decision. For the ignored lists it is harmless, as nothing is in it. For the wanted lists I treat empty like null, as no restriction, since a filter that demands membership of an empty set can never be satisfied and is of no use as a quest definition. Two private static helpers, IsWanted and IsIgnored, hold these two readings, so the three methods that use lists cannot drift apart.

Compatibility is simple. Methods carry no DataMember attribute and take no part in the data contract, so the keys and the serialized values do not move, and every property keeps its name, type and accessors. Nothing calls the new methods automatically, so quest matching does not change until a caller adopts them. The header comment should say that the filter can now answer for these four criteria, and how unset ones behave.

A test should pin down the conventions rather than the plain cases: a fresh filter accepts any troops, category and target, and an item of tier 0 and level 0; TroopsGroupId 0 refuses group 1; null and empty wanted lists behave alike; an id present in both the wanted and ignored category lists is refused; and item minimums are inclusive on both sides. A round trip through the serializer with no keys set, followed by the same questions, would also confirm that absent keys lead to unrestricted answers.

@@ -3,6 +3,8 @@
  * and a filter. The filter is a bag of optional criteria (type ranges, id lists, minimum tier,
  * level and rating position) serialized under short keys. Only TroopsGroupId has a non-zero
  * default, kept at -1 by both its initializer and a deserialization callback.
+ * The filter also answers whether given troops, a quest category, an item or a target satisfies
+ * it; criteria that are not set restrict nothing, and ignored ids are always refused.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -61,12 +63,34 @@
         public List<int> TroopsTypeIds { get; set; }
 
         /// <summary>
+        /// Tells whether troops of the given group and type satisfy the filter. Both criteria apply
+        /// together. A TroopsGroupId of -1 accepts every group, while 0 is an ordinary group id.
+        /// </summary>
+        public bool AllowsTroops(int groupId, int typeId)
+        {
+            if (TroopsGroupId != -1 && TroopsGroupId != groupId)
+                return false;
+
+            return IsWanted(TroopsTypeIds, typeId);
+        }
+
+        /// <summary>
         /// Each list member stays null when its key is absent, since nothing here creates empty
         /// lists; code reading them has to allow for null.
         /// </summary>
         [DataMember(Name = "q")] public List<int> QuestCategoryIds { get; set; }
         
         [DataMember(Name = "i")] public List<int> QuestCategoryIgnoredIds { get; set; }
+
+        /// <summary>
+        /// Tells whether a quest category satisfies the filter. An ignored category is refused even
+        /// when it is also listed in QuestCategoryIds.
+        /// </summary>
+        public bool AllowsQuestCategory(int categoryId)
+        {
+            return !IsIgnored(QuestCategoryIgnoredIds, categoryId)
+                   && IsWanted(QuestCategoryIds, categoryId);
+        }
 
         [DataMember(Name = "z")] public List<int> PeriodicQuestGroupIds { get; set; }
 
@@ -79,11 +103,29 @@
 
         [DataMember(Name = "l")] public int MinItemLevel { get; set; }
 
+        /// <summary>
+        /// Tells whether an item reaches both the minimum tier and the minimum level, inclusive.
+        /// </summary>
+        public bool AllowsItem(int tier, int level)
+        {
+            return tier >= MinItemTier && level >= MinItemLevel;
+        }
+
         [DataMember(Name = "n")] public List<int> TargetObjectTypeIds { get; set; }
 
         [DataMember(Name = "r")] public List<int> ResourceTypeIds { get; set; }
 
         [DataMember(Name = "s")] public List<int> IgnoreTargetIds { get; set; }
+
+        /// <summary>
+        /// Tells whether a target satisfies the filter: its object type has to be wanted and its own
+        /// id must not be ignored.
+        /// </summary>
+        public bool AllowsTarget(int objectTypeId, int targetId)
+        {
+            return !IsIgnored(IgnoreTargetIds, targetId)
+                   && IsWanted(TargetObjectTypeIds, objectTypeId);
+        }
 
         /// <summary>
         /// Набор групп зданий
@@ -101,5 +143,18 @@
 
         [DataMember(Name = "rt")] public int MinRatingPos { get; set; }
 
+        /// <summary>
+        /// A wanted list that is null or empty restricts nothing.
+        /// </summary>
+        private static bool IsWanted(List<int> wantedIds, int id)
+        {
+            return wantedIds == null || wantedIds.Count == 0 || wantedIds.Contains(id);
+        }
+
+        private static bool IsIgnored(List<int> ignoredIds, int id)
+        {
+            return ignoredIds != null && ignoredIds.Contains(id);
+        }
+
     }
 }
